Macro harvesting only looks at the top level of the recording folder and of each folder listed in ACTPATH. People who sort their action macros into subfolders, for example per project or per team, cannot use them as commands unless they add every subfolder to ACTPATH by hand. Add an option on the macro manager to include subfolders when macros are collected. Turning it on or off should take effect at once, the same way a path change does. Folders that cannot be read must not stop the scan. Each folder should be scanned only once, even when path entries overlap.

ProxiesFromFiles builds the folder list from the RECPATH getter and the PATH getter. It puts RECPATH first and then walks that list, calling GetFiles with SearchOption.TopDirectoryOnly on each folder. A file in a subfolder of ACTPATH is never seen. The only way to reach it today is to add the subfolder itself to ACTPATH. The precedence rule in the comment also depends on the order of this list: AddMacro rejects a name already present, so the first folder to hold a name wins.

The simplest answer would be to switch the call to SearchOption.AllDirectories when the option is on. I am not taking that route. With AllDirectories, one unreadable subfolder makes GetFiles throw for the whole tree. The existing catch blocks would then skip every macro under that path entry, including the ones at the top level that load fine today. I also want a predictable order, because the order decides which same-named macro wins. GetFiles with AllDirectories gives no order guarantee across folders.

So I expand the folder list before the scan. A private helper, GetSearchFolders, takes the roots (RECPATH followed by the PATH entries) and returns a flat list. Each root comes first. When the option is on, its subfolders follow depth first, sorted by name with an ordinal, case-insensitive comparison, before the next root. The scanning loop itself stays as it is, with its per-folder GetFiles and its three catch blocks. A folder that cannot be listed is still skipped on its own. The recursion catches UnauthorizedAccessException, IOException and SecurityException around GetDirectories, so an unreadable directory only loses its own subtree.

Subfolders marked as reparse points are skipped. A junction pointing back up the tree would otherwise send the recursion round in a loop. Skipping links also keeps the scan inside the folders the user actually listed. The roots themselves are taken as given even if they are links, because the user named them.

Overlapping path entries need care once subfolders are scanned. If ACTPATH holds both a folder and one of its subfolders, the recursion reaches that subfolder from its parent and then the list would reach it again as a root. Scanning it twice would do no harm to the collection, since AddMacro refuses the second copy. It would, however, put every invalidly named file in that folder into the notifier twice, and the balloon reports m_notifier.Count. So the helper remembers each folder's full path, with trailing separators trimmed and case ignored, in a Dictionary<string, object>, and adds a folder only once. I use a dictionary rather than a set because the file already relies only on the generic collections it uses. The same de-duplication applies when the option is off. A folder listed twice in ACTPATH is then scanned once, which is the behaviour the task asks for.

With the option off, the new list holds exactly the roots that exist and are distinct. PATH already keeps only existing, non-empty entries, and RECPATH creates its folder. So apart from the de-duplication, nothing changes for a default setup. The order stays RECPATH, then the ACTPATH entries in the order they are listed.

The option is an instance property on MacroManager, SearchSubfolders, backed by a field that defaults to false. The constructor's behaviour and what RecorderServices gets from HarvestMacros therefore stay as they are. The setter returns at once when the value does not change. Otherwise it stores the value, calls HarvestMacros(MacroSearchFlag.eFromSearchPaths) and sends a Refresh event with a null proxy. That mirrors what m_sysVarChanged does after a real change of ACTPATH or ACTRECPATH, so listeners handle both cases the same way. I keep the property off IMacroManager: adding a member to an interface that other code may implement is a wider change than the task needs. RecorderServices holds the manager as a MacroManager, so it can reach the property directly.

The re-harvest goes through the usual path. ClearProxiesColl keeps recording and playback proxies, the MRU names and registered commands are read from the registry first, and UpdateRegistry writes them again. Turning the option off drops subfolder macros exactly the way a path change drops macros from a removed folder: the command is unregistered and the MRU entry disappears because LoadMRUListFromList skips names with no macro. Turning it on and off again therefore loses the MRU position of subfolder macros, as a path change does today.

Take ACTRECPATH as C:\Rec and ACTPATH as C:\Actions;C:\Actions\Shared. C:\Actions holds subfolders Shared and Old, and both of them contain Fix1.actm. Under the present lines the scan covers C:\Rec, C:\Actions and C:\Actions\Shared, so Fix1 comes from Shared and nothing in Old is seen. Under the new lines with the option off, the result is the same. With the option on, the list becomes C:\Rec, C:\Actions, C:\Actions\Old and C:\Actions\Shared. The later root C:\Actions\Shared is dropped as already seen. Fix1 now comes from Old, because Old sorts before Shared and sits under the earlier root. That follows the stated rule that an earlier path entry wins. I spell it out in the comment next to the list.

As a second example, take ACTPATH as C:\A;C:\A where C:\A holds bad name.actm. Today the folder is scanned twice, the notifier collects that file twice and the balloon title shows 2. With the new list the folder is scanned once and the count is 1.

Macros found in subfolders are ordinary proxies built from their FileInfo, so their path points into the subfolder. A rename through MacroProxy keeps the file in its directory, since it combines the new name with Path.GetDirectoryName of the current path. A recording that is cleared during a harvest still falls back to GetDefaultSavePath in RECPATH, which I leave alone. New recordings still go to the top of the recording folder.

The comments have to follow. The class header now mentions that subfolders may be included. The comment above the folder list explains the new order. The comment in the loop that spoke of null entries is now inaccurate, because the expanded list never holds nulls. The existence check stays only for a folder removed between building the list and scanning it, and the comment says so.

Tests should pin down several things. With the option off, a macro in a subfolder of ACTPATH is not harvested. With it on, the macro appears in MacroNames and under CommandKey in the registry. With it on and a same-named macro in two sibling subfolders, the one in the folder that sorts first wins. A folder listed twice in ACTPATH yields one notifier entry per invalid file. Setting the property to its current value does not re-harvest, which can be checked by counting MacroCollectionModified Refresh events. The unreadable-subfolder case is harder to set up on a build machine, but a denied ACL on one subfolder should still leave its siblings' macros loaded.

@@ -1,7 +1,8 @@
 /*
  * Keeps the macros known to the recorder in a case-insensitive dictionary of MacroProxy objects
  * keyed by macro name. It fills that dictionary from the .actm files in the ACTRECPATH and ACTPATH
- * folders and registers each macro as an AutoCAD command, with TheOnlyMacroCommand as the shared
+ * folders, and optionally in their subfolders, and registers each macro as an AutoCAD command, with
+ * TheOnlyMacroCommand as the shared
  * callback. It mirrors the command names, the command group and a most-recently-used list into the
  * current user's registry. When a macro command runs, the callback looks up the macro by the
  * command in progress, plays back a private clone and updates the MRU list. A change of either
@@ -46,6 +47,11 @@
         /// skipped for invalid names during that harvest.
         /// </summary>
         private UnloadableMacrosNotifier m_notifier;
+        /// <summary>
+        /// Off by default, so a harvest reads only the top level of each folder; SearchSubfolders
+        /// turns it on and re-harvests.
+        /// </summary>
+        private bool m_searchSubfolders = false;
 
         public event MacroNameCollectionEventHandler MacroCollectionModified;
         public event MacroMRUListEventHandler MacroMRUListModified;
@@ -333,6 +339,26 @@
         }
 
         /// <summary>
+        /// When set, a harvest also scans the subfolders below RECPATH and each ACTPATH folder.
+        /// Changing the value re-harvests at once and sends the same Refresh event as a change of
+        /// ACTPATH or ACTRECPATH; setting the current value again does nothing.
+        /// </summary>
+        public bool SearchSubfolders
+        {
+            get { return m_searchSubfolders; }
+            set
+            {
+                if (m_searchSubfolders == value) return;
+                m_searchSubfolders = value;
+
+                HarvestMacros(MacroSearchFlag.eFromSearchPaths);
+
+                MacroProxyModifiedEventArgs ea = new MacroProxyModifiedEventArgs(null, MacroProxyModifiedEventArgs.EventId.Refresh);
+                FireMacroCollectionModified(this, ea);
+            }
+        }
+
+        /// <summary>
         /// Keys are copied first because removing entries while enumerating Keys would throw. A
         /// proxy that is recording is kept, and its PathName is pointed at the default save path in
         /// the current ACTRECPATH. A proxy in playback is kept as it is. Every other proxy is
@@ -395,9 +421,12 @@
 
             // RECPATH is placed first. Because AddMacro rejects a name already present, a macro in
             // the recording folder wins over a same-named file in ACTPATH, and an earlier ACTPATH
-            // folder wins over a later one.
-            List<DirectoryInfo> dirList = new List<DirectoryInfo>(PATH);
-            dirList.Insert(0, RECPATH);
+            // folder wins over a later one. With SearchSubfolders set, each folder is followed by
+            // its subfolders, sorted by name, before the next path entry; a folder reached twice
+            // is scanned only once.
+            List<DirectoryInfo> roots = new List<DirectoryInfo>(PATH);
+            roots.Insert(0, RECPATH);
+            List<DirectoryInfo> dirList = GetSearchFolders(roots);
 
             List<string> mru = GetRawMRUFromFromRegistry();
             List<string> idgFromReg = GetMacroNamesFromReg();
@@ -410,8 +439,8 @@
 
             foreach (var kvD in dirList)
             {
-                // Null entries and folders that no longer exist are skipped; RECPATH itself always
-                // exists because its getter creates the folder.
+                // The folder list holds no null entries and only folders that existed when it was
+                // built; the check still skips a folder removed since then.
                 if (kvD != null && kvD.Exists) //FogBugz #36252: Invalid operation exception in Ac20.dll
                 {
                     FileInfo[] files;
@@ -464,6 +493,57 @@
             if (m_notifier.Count > 0)
                 m_notifier.InfoBalloonNotify();
         }
+
+        /// <summary>
+        /// Flattens the roots into the folders to scan, in precedence order. Null and missing
+        /// roots are dropped, and each folder appears once, compared by full path ignoring case.
+        /// </summary>
+        private List<DirectoryInfo> GetSearchFolders(List<DirectoryInfo> roots)
+        {
+            List<DirectoryInfo> folders = new List<DirectoryInfo>();
+            Dictionary<string, object> seen = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DirectoryInfo root in roots)
+            {
+                if (root == null || !root.Exists)
+                    continue;
+                AddSearchFolder(root, folders, seen);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Adds the folder and, when subfolders are searched, its subfolders depth first. A folder
+        /// whose subfolders cannot be listed keeps its own entry and loses only its subtree, and
+        /// subfolders that are reparse points are skipped so that links cannot loop.
+        /// </summary>
+        private void AddSearchFolder(DirectoryInfo dir, List<DirectoryInfo> folders, Dictionary<string, object> seen)
+        {
+            string key = dir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (seen.ContainsKey(key))
+                return;
+            seen[key] = null;
+            folders.Add(dir);
+
+            if (!m_searchSubfolders)
+                return;
+
+            DirectoryInfo[] subDirs;
+            try { subDirs = dir.GetDirectories(); }
+            catch (UnauthorizedAccessException) { return; }
+            catch (IOException) { return; }
+            catch (System.Security.SecurityException) { return; }
+
+            // Sorted so that the winner among same-named macros does not depend on the file system.
+            Array.Sort(subDirs, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+
+            foreach (DirectoryInfo sub in subDirs)
+            {
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+                AddSearchFolder(sub, folders, seen);
+            }
+        }
         /// <summary>
         /// Reads ACTRECPATH on every access and creates the folder when it is missing, so even a
         /// plain read can create a directory.
